The extract command draws exactly one paper per run. To prepare papers for a room of candidates, an operator has to start the program again for every paper, although each draw already goes to a folder of its own. Let the command take an optional third argument giving how many papers to draw, each with its own folder, preprocess result and printed picks. Without it, one paper is drawn and the output stays as today. A third argument, ignored until now, that is not a whole number of at least 1 should be refused with an error message and exit code 1, before anything is written.

ExtractPaper is a straight run through one draw. It loads the template from args[0], draws a paper with a fresh TRPaperExtractor, preprocesses it, copies the template folder to a folder named by the paper's SID under args[1], saves the paper and PaperPreprocessResult.xml there, prints the picks and the folder, and returns 0. Nothing in it repeats the draw and nothing reads beyond args[1], so thirty papers mean thirty separate runs of the program.

The output layout already suits several draws. The folder name comes from paper.SID and not from the template, and the comment beside it says that this is so each draw lands in its own folder. What is missing is only a way to ask for more than one, and a third positional argument fits a command that already reads its input by position.

I move the existing steps into a helper that makes one draw from a template path and an output root, and leave ExtractPaper to read the count and loop. The alternative is to wrap the whole body in a for loop, but that mixes argument checking with the work of a draw and indents every step for no gain. With the helper, the order of copying the folder and then saving the paper over it stays as it is, and that order matters because the saved files have to win over the copied ones.

The template could be loaded once and shared between draws, which would save reading the folder again. I prefer to load it inside the helper. The extractor is built over the same template object it draws from, and I would have to check whether a draw leaves any mark on that object or on the extractor. Loading anew makes every draw start from the same state as a single run does now, and the extra reading is probably small next to copying the folder each time.

The count needs strict reading. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass, and then require at least 1. That refuses "0", "-2", "+3", "2.5", "abc" and an empty string, as well as a number too large for an int. The check comes before the first draw, so a typing mistake leaves no folder behind. The message goes to Console.Error, so that a script reading the folder paths from standard output does not take it for a path, and the command returns 1 where success returns 0.

Take the arguments "T", "Out" and "3". Under the present lines the "3" is never looked at: one paper is drawn, one folder appears under Out, its picks and path are printed, and the result is 0. Under the new lines the helper runs three times, so three groups of section lines are printed, each closed by its own folder path, and the result is 0. With "T", "Out" and "0", the present lines still draw one paper, while the new ones draw nothing, print the message with the refused value and return 1. With only "T" and "Out" the count is 1 and the printed lines are the same as now.

If a later draw fails, its exception leaves the loop just as it leaves the method today. The papers finished before it stay on disk with their paths already printed, which seems right, since each is complete in itself. Printing inside the helper, and not collecting everything until the end, is what gives the operator that record.

Two things outside these lines still have to be checked. The code that dispatches the command may insist on exactly two arguments or print a usage text, and then it needs to let the third through. The other is that each draw really gets a new SID and its own random choice when draws follow one another quickly in one process. The comment about separate folders suggests the SID part holds, but a repeated SID would make a later paper overwrite an earlier one.

A test should pin down that two arguments give one folder and today's printed lines, that a count of 3 gives three differently named folders, each with its PaperPreprocessResult.xml, and that "0", "-2" and "abc" return 1 and leave the output root untouched. Comparing the printed folder paths with the folders on disk would also catch a repeated SID. The picks themselves should not be compared between draws, because two honest draws from a small template can choose the same groups.

@@ -1,11 +1,12 @@
 /*
- * Commands of 008 SubSystem.CBT.TestingRun: draw and preprocess a candidate's paper from a paper
+ * Commands of 008 SubSystem.CBT.TestingRun: draw and preprocess one or more papers from a paper
  * template package (extract), and build a candidate's assessment data package from the paper
  * packages in a folder (package). The package and divide-list names come from the
  * packageConfigSection of App.config.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using TelleRio.SubSystem.CBT.Service.TestingRun.Testing.Imp;
 using TelleRio.SubSystem.CBT.TestingRun.Assessment;
@@ -24,23 +25,53 @@
     internal static partial class Program
     {
         /// <summary>
-        /// Takes args[0] as a paper template folder and args[1] as an output root. It draws one
-        /// paper from the template, preprocesses it, writes it to &lt;out&gt;/&lt;paper SID&gt;
-        /// with its preprocess result, and prints which group was picked for each section.
+        /// Takes args[0] as a paper template folder, args[1] as an output root and, optionally,
+        /// args[2] as the number of papers to draw, which is one when left out. A number that
+        /// cannot be used is refused with exit code 1 before anything is drawn.
         /// </summary>
         private static int ExtractPaper(string[] args)
         {
-            TRPaper template = TRPaper.LoadFromFSDirectory(args[0]);
+            if (!TryReadDrawCount(args, out int count))
+            {
+                Console.Error.WriteLine("The number of papers to draw must be a whole number of at least 1: {0}", args[2]);
+                return 1;
+            }
+            for (int i = 0; i < count; i++)
+                DrawPaper(args[0], args[1]);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the number of papers to draw from args[2]. It gives one when there is no args[2],
+        /// and returns false when args[2] is anything but plain digits for a number of at least 1.
+        /// </summary>
+        private static bool TryReadDrawCount(string[] args, out int count)
+        {
+            count = 1;
+            if (args.Length < 3)
+                return true;
+            return int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1;
+        }
+
+        /// <summary>
+        /// Draws one paper from the template folder, preprocesses it, writes it to
+        /// &lt;out&gt;/&lt;paper SID&gt; with its preprocess result, and prints which group was
+        /// picked for each section, followed by the paper's folder.
+        /// </summary>
+        private static void DrawPaper(string templateDirPath, string outputRootPath)
+        {
+            // The template is loaded anew for each draw, so that no draw depends on an earlier one.
+            TRPaper template = TRPaper.LoadFromFSDirectory(templateDirPath);
             // The extractor is built over the same template it draws from, and the out result
             // keeps the per-section picks that are printed below.
             TRPaper paper = TRPaper.ExtractPaper(template, new TRPaperExtractor(template), out TRPaperExtractResult extractResult);
             TRPaperPreprocessResult preprocessResult = new CBTTRPreprocessingService(TRPaperPreprocessorFamily.Applys).PreprocessingPaper(paper, null);
             // The output folder is named by the drawn paper's SID rather than the template
             // folder's name, so each draw lands in its own folder.
-            string dirPath = Path.Combine(args[1], paper.SID);
+            string dirPath = Path.Combine(outputRootPath, paper.SID);
             // The whole template folder is copied first, so that the paper saved on the next line
             // is written over the copied template files and not the other way round.
-            FileHelper.CopyDir(args[0], dirPath, true, false);
+            FileHelper.CopyDir(templateDirPath, dirPath, true, false);
             TRPaper.SaveToFSDirectory(paper, dirPath);
             File.WriteAllText(Path.Combine(dirPath, "PaperPreprocessResult.xml"), TRPaperPreprocessResult.SaveToXml(preprocessResult));
             // Picks are stored zero-based and printed one-based, so a pick of 0 for section S1
@@ -48,7 +79,6 @@
             foreach (var pick in extractResult.PIGPickResult)
                 Console.WriteLine("section {0}: group {1}", pick.Key, pick.Value + 1);
             Console.WriteLine(dirPath);
-            return 0;
         }
 
         /// <summary>
